Fixing and releasing a parameter happens over and over while dimensions are being solved, and each step creates short-lived wrapper objects that all stand for the same parameter. A single unfix that gives up the last reference creates three of them. Please cut this needless allocation, so that repeated fixing, unfixing and erasing of one parameter puts no steady load on the garbage collector. The system and the context must get the same calls in the same order, saved data must keep its form, and a cloned parameter must still present itself and never the one it was copied from.

The cost here is allocation. Every time this object tells the system to fix the parameter, it wraps itself in a new ApplicationParameterXYZCallback, and it does the same when the context forgets the parameter and when the system erases the node. Each wrapper is built from the same argument, this, and this class keeps none of them once the call returns. Nothing about the parameter's value, fixed flag or count goes into the constructor, so the wrappers built by one object are interchangeable as far as this class is concerned.

The path is worth the trouble because ApplicationDimensionXYZ drives it directly: it calls fix and unfix depending on isFixed, and also takes and gives back references of its own. That probably happens on many dimension updates during an interactive solve, so a few small objects per call add up. I have no measurements, and I make no claim about elapsed time. What the code does establish is the number of constructor calls, and that is what I want to bring down.

Take a parameter whose referenceCount is 1 and which is fixed. Calling unfix today builds one wrapper for fixParameter, then removeReference brings the count to 0 and builds a second for forgetParameter and a third for eraseParameterNode. That makes three objects for one call. With the new lines, the earlier fix on the same object has already created the wrapper, so unfix constructs none and passes the existing one three times.

Now take the same parameter with referenceCount 2, because the dimension holds a reference as well. Today unfix builds one wrapper and the count falls to 1, so nothing is erased. A following fix builds another wrapper for its own fixParameter call, and so on for every toggle. Under the new lines those calls build nothing after the first one, however often the parameter is toggled. This is the steady case I care about most.

I keep the wrapper in a field and build it on first need. The smaller alternative is a local variable inside removeReference, shared by the forget and erase calls. That would save one object per erase but would leave the toggling case exactly as expensive as it is now. Building it eagerly in the constructor would charge every parameter for a wrapper, including those that are never fixed or erased, and would still need a fallback after deserialization. Lazy creation covers both situations with a single null check.

Registration stays as it is. The header comment says that adding goes through newInstance while the other operations use the constructor, and I don't want to blur that distinction on an assumption about what the factory returns. Registering therefore still makes fresh wrappers, and the saving is limited to fixing, unfixing, forgetting and erasing. I reword the header comment, since its present text suggests a wrapper is built at each of those steps.

The field must stay out of the saved form. I mark it NonSerialized with JavaFlags 130, just as the neighbouring reference field is marked, and the accessor is private. A parameter that has been read back starts with a null field, and its first fix, unfix or erase builds a wrapper around the restored object. Nothing has to be added to the re-apply step for this.

Cloning is the real trap. MemberwiseClone returns a shallow copy, so a wrapper held in a field would be copied by reference, and the clone would then speak to the system in the name of the original. Today that cannot happen, because each call wraps whichever object is running. I therefore clear the field on the copy before returning it. The original keeps its own wrapper, and the copy builds one when it needs it. The call to ObjectImpl.clone stays first, so anything it throws still comes out at the same point.

One difference is observable from outside: the system and the context now see the same wrapper instance across calls. That should be harmless if the wrapper only forwards to its target, which is probably the case, but it still has to be checked that neither eraseParameterNode nor forgetParameter disposes of the wrapper it is given. The order of calls does not move: fixParameter comes before removeReference in unfix, and forgetting comes before erasing. The price is one small retained object for each parameter that has been used this way. The lazy check takes no lock, and neither does the count it sits beside.

A test should record the arguments that reach a stand-in system and context. It should fix and unfix one parameter several times and assert that every fix, forget and erase call receives the same instance, in the present order. A second case should round-trip a used parameter through serialization and confirm that its next unfix wraps the restored object. If cloning succeeds for this class, a third should check that the clone's wrapper leads to the clone. Reference must still read 0 after the last release.

@@ -3,8 +3,9 @@
  * and whether it is forced into the solution. fix and includeInSolution each take a reference, and
  * unfix and removeFromSolution each give one back, so the parameter node stays in the system while
  * the count is above zero. Every call into the system or the context passes an
- * ApplicationParameterXYZCallback wrapper. The wrapper is built with newInstance when adding, and
- * with the constructor when fixing, forgetting or erasing.
+ * ApplicationParameterXYZCallback wrapper. Adding builds fresh wrappers with newInstance. Fixing,
+ * unfixing, forgetting and erasing can follow each other many times for one parameter, so they all
+ * pass a single wrapper, which is built with the constructor on first need and then kept.
  */
 namespace com.renvonix.dcm {
     using System;
@@ -52,6 +53,15 @@
         [JavaFlags(130)]
         private int reference;
 
+        /// <summary>
+        /// Wrapper around this object, shared by the fix, forget and erase calls. Null until
+        /// getParameterCallback first builds it, and null again after deserialization and in a
+        /// clone, because it must always wrap the object that holds it.
+        /// </summary>
+        [NonSerialized()]
+        [JavaFlags(130)]
+        private ApplicationParameterXYZCallback parameterCallback;
+
         public ApplicationParameterXYZ(DimensionSystemAdapterXYZ context, 
                 ApplicationGeometryXYZ geometry, 
                 ApplicationDimensionXYZ dimension, double value) : 
@@ -68,7 +78,7 @@
                 this.@fixed = true;
                 this.addReference();
                 // addReference has already run, so a first fix finds the node registered.
-                this.context.getSystem().fixParameter(new ApplicationParameterXYZCallback(this));
+                this.context.getSystem().fixParameter(this.getParameterCallback());
             }
         }
 
@@ -130,7 +140,7 @@
                 this.@fixed = false;
                 // The same fixParameter call is made while the reference is still held;
                 // removeReference may then erase the node.
-                this.context.getSystem().fixParameter(new ApplicationParameterXYZCallback(this));
+                this.context.getSystem().fixParameter(this.getParameterCallback());
                 this.removeReference();
             }
         }
@@ -150,17 +160,32 @@
             // A count falling from 1 to 0 undoes the registration in reverse order: the context
             // forgets first, then the system erases the node.
             if ((--(this.referenceCount) == 0)) {
-                this.context.forgetParameter(new ApplicationParameterXYZCallback(this));
-                this.context.getSystem().eraseParameterNode(new ApplicationParameterXYZCallback(this));
+                // The wrapper outlives the node, so a later fix or erase can use it again.
+                this.context.forgetParameter(this.getParameterCallback());
+                this.context.getSystem().eraseParameterNode(this.getParameterCallback());
                 this.reference = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared wrapper around this object and builds it on the first call. It carries
+        /// nothing but this object, so changes of value, fixed state or count never outdate it.
+        /// </summary>
+        private ApplicationParameterXYZCallback getParameterCallback() {
+            if (this.parameterCallback == null) {
+                this.parameterCallback = new ApplicationParameterXYZCallback(this);
+            }
+            return this.parameterCallback;
         }
 
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            ApplicationParameterXYZ copy = (ApplicationParameterXYZ)base.MemberwiseClone();
+            // The shallow copy holds the wrapper around the original; the copy has to build its own.
+            copy.parameterCallback = null;
+            return copy;
         }
 
         [JavaFlags(4227073)]
